Writing or reading a disk identification file can leave things half done. SaveTo deletes the existing file before it writes the new one, so if the write fails partway (a full or removed disk, an I/O error) the disk ends up with a truncated file or none, and the disk no longer passes its identity check. LoadFrom assigns all six fields before it validates the Data line, so a rejected file still overwrites the instance. A failed save should leave the previous file in place, and a failed load should leave the instance as it was.

Today LoadFrom opens the file with a StreamReader and assigns each of the six lines straight into this instance through the property setters. Only after that does it convert Data to a DateTime and throw a FileLoadException if the conversion yields null. The existing comment says this openly: on a bad Data line the fields still hold the file's values while false is returned. A caller that had a valid identity in memory, tried to load another file and got false, is left with an object that mixes the rejected file's contents with nothing of what it had before.

SaveTo has a worse version of the same problem. Its first real step is path.DeleteFile(true), and only afterwards does it open a StreamWriter on the same path and write the six lines. If anything goes wrong between the delete and the end of the using block, the old identification is gone and what remains is either no file or a file holding only the lines written so far. The ReadOnly attribute is never set either, because that call comes after the writer. A disk whose identity file is truncated no longer passes CheckFile, since LoadFrom will find an empty or missing Data line, and the volume code that builds a DiskID and calls CheckFile on the identity file will reject a disk that was fine a moment earlier.

For loading, the fix follows from something the file already does: CheckFile loads into a separate `new DiskID()` and compares afterwards. I do the same inside LoadFrom. The lines are read into a fresh instance, the Data check runs on that instance, and only when it passes are its raw fields taken over by this one. Because the takeover copies the m_ fields directly, the instance ends up with exactly the raw strings it got before, including null for lines the file lacks, so the getters and the field comment stay correct. The only difference a caller sees is on failure: the fields keep their previous values.

To keep the read and write order in one visible place, I put the six ReadLine calls and the six WriteLine calls into two small private methods, next to a third that copies the raw fields. The header comment insists that LoadFrom and SaveTo use the same order, and having the two lists side by side makes that easier to check than having them spread across two method bodies.

For saving, the obvious alternative is File.Replace, which swaps files in one step. It fails when the destination does not exist yet, which is the normal case for a brand-new disk. It also has trouble with a read-only destination, and that is exactly what every previous SaveTo leaves behind. Working around both would mean branching on existence and clearing attributes outside the PathItem helpers anyway. I choose the simpler order instead. The six lines go to a sibling file named after the target plus ".tmp". Only when that writer has been disposed, and so flushed, does the old file get deleted through the same path.DeleteFile(true) as before. Then File.Move puts the temporary file in place, and SetFileAttributes marks it read-only as it does now.

A short window remains, between the delete and the move, in which neither name holds the old content. That window no longer spans the write itself, which is where disk-full and removal errors actually happen, and the new content is already complete on disk inside it. If the move fails there, I deliberately keep the temporary file, because it is the only copy of the new identity. So the cleanup in the catch only discards the temporary file while the target still exists.

The temporary file needs its own delete helper, because it is a plain string and not a PathItem. A leftover from an earlier failed save might carry attributes I do not control. So the helper clears them with File.SetAttributes to Normal before File.Delete, and it ignores a file that does not exist. SaveTo calls it before opening the writer, so a stale temporary file never blocks a new save.

Error handling keeps its shape. Everything still runs inside using (Fault.ActionThrow()) within the try, failures still set result to false, and ex.Catch(path) is still called with the target path. I run the cleanup before ex.Catch, in case Catch rethrows under some fault mode, and wrap it in its own try. That try swallows only IOException and UnauthorizedAccessException, so a failing cleanup cannot replace the original error. The temporary name is computed inside the try, and the cleanup checks it for null, so a bad path still ends in the same catch as before and not in an exception thrown outside it.

The stored format does not change. The same six lines in the same order go out, via the same normalized getters, so files written before and after read identically, and the target still ends read-only. The Data validation and its message "Formato file non valido" stay the same, as does the FileNotFoundException for a missing file.

Here is an example load. This instance holds Nome "ARCHIVIO", and the file on disk holds "BACKUP", "7", "x", "ieri", "10:00", "op". Under the present lines LoadFrom returns false and Nome now reads "BACKUP", Data "ieri". Under the new lines it returns false and Nome still reads "ARCHIVIO", with every other field as before. With a valid date in the file, both versions return true and end with the same six values.

Here is an example save. An existing read-only identity file holds six valid lines, and the disk fills up after the second WriteLine. Today the old file is already deleted, the new one holds two lines and is not read-only, and a later CheckFile on it returns false. With the new lines the failure happens inside the ".tmp" file. The target was never touched, the catch finds it still present and discards the temporary file, and CheckFile keeps returning true for that disk.

CheckFile itself needs nothing. It already loads into its own instance, so whether LoadFrom preserves fields on failure does not matter to it. The header comment does need updating, since it should now state that a failed load leaves the fields alone and that saves go through a temporary sibling. The comments inside LoadFrom and SaveTo that describe the old order of operations also become false and have to be rewritten.

Tests should pin down several cases. A load of a file with a bad Data line must return false and leave every property of a previously filled instance unchanged. A load of a good file must still pick up all six values, including null-backed empty ones from a short file. A save over an existing read-only file must succeed, leave no ".tmp" sibling, and leave a read-only file that round-trips through LoadFrom. A save whose write fails must return false and leave the old file byte-for-byte intact. A stale ".tmp" left beforehand, even a read-only one, must not stop the next save.

@@ -2,8 +2,10 @@
  * Holds the six text fields of a disk identification file and keeps them as six lines in a fixed
  * order: Nome, Id, Descrizione, Data, Ora, Utente. LoadFrom and SaveTo must read and write that
  * same order. Each getter returns the trimmed value through ValidTrimmedString with "" as the
- * fallback. A file loads only when its Data line converts to a DateTime. CheckFile loads a file
- * into a separate instance and compares it with this one.
+ * fallback. A file loads only when its Data line converts to a DateTime, and a failed load leaves
+ * the fields as they were. SaveTo writes the six lines to a temporary sibling file first, so a
+ * failed write leaves the previous file in place. CheckFile loads a file into a separate instance
+ * and compares it with this one.
  */
 using System;
 using System.IO;
@@ -59,6 +61,45 @@
       set { m_utente = value; }
     }
 
+    /// <summary>
+    /// Reads the six lines in file order into the raw fields. A missing line leaves its field null.
+    /// </summary>
+    void ReadFields(TextReader reader)
+    {
+      m_nome = reader.ReadLine();
+      m_id = reader.ReadLine();
+      m_descrizione = reader.ReadLine();
+      m_data = reader.ReadLine();
+      m_ora = reader.ReadLine();
+      m_utente = reader.ReadLine();
+    }
+
+    /// <summary>
+    /// Writes the six normalized values in file order, one per line.
+    /// </summary>
+    void WriteFields(TextWriter writer)
+    {
+      writer.WriteLine(Nome);
+      writer.WriteLine(Id);
+      writer.WriteLine(Descrizione);
+      writer.WriteLine(Data);
+      writer.WriteLine(Ora);
+      writer.WriteLine(Utente);
+    }
+
+    /// <summary>
+    /// Takes over the raw fields of another instance, once a loaded file has passed validation.
+    /// </summary>
+    void CopyFrom(DiskID other)
+    {
+      m_nome = other.m_nome;
+      m_id = other.m_id;
+      m_descrizione = other.m_descrizione;
+      m_data = other.m_data;
+      m_ora = other.m_ora;
+      m_utente = other.m_utente;
+    }
+
     public bool LoadFrom(PathItem path)
     {
       bool result = true;
@@ -69,21 +110,20 @@
           // A missing file is turned into an exception, so it ends in the catch and LoadFrom
           // returns false.
           if (!path.FileExists()) throw new FileNotFoundException();
+          // The file is read into a separate instance, so this one stays untouched until the file
+          // has passed validation.
+          var loaded = new DiskID();
           using (var sr = new StreamReader((string)path))
           {
-            Nome = sr.ReadLine();
-            Id = sr.ReadLine();
-            Descrizione = sr.ReadLine();
-            Data = sr.ReadLine();
-            Ora = sr.ReadLine();
-            Utente = sr.ReadLine();
+            loaded.ReadFields(sr);
           }
-          // Validation happens after all six fields are assigned, so on a bad Data line the fields
-          // still hold the file's values while false is returned.
-          Any date = Data;
+          // Validation runs on the loaded copy, so on a bad Data line false is returned and the
+          // fields of this instance keep their previous values.
+          Any date = loaded.Data;
           date = date.TryConvertTo(typeof(DateTime));
           if (date.IsNull)
             throw new FileLoadException("Formato file non valido");
+          CopyFrom(loaded);
         }
       }
       catch (Exception ex)
@@ -97,28 +137,39 @@
     public bool SaveTo(PathItem path)
     {
       bool result = true;
+      string temp = null;
       try
       {
         using (Fault.ActionThrow())
         {
-          // The old file is deleted first, because the previous SaveTo left it read-only.
+          // The six lines go to a temporary sibling first; a leftover from an earlier failed save
+          // is removed before writing.
+          temp = (string)path + ".tmp";
+          DiscardFile(temp);
+          using (var sw = new StreamWriter(temp))
+          {
+            WriteFields(sw);
+          }
+          // Only once all six lines are on disk is the old file deleted. It is deleted rather than
+          // overwritten, because the previous SaveTo left it read-only.
           path.DeleteFile(true);
-          using (var sw = new StreamWriter((string)path))
-          {
-            sw.WriteLine(Nome);
-            sw.WriteLine(Id);
-            sw.WriteLine(Descrizione);
-            sw.WriteLine(Data);
-            sw.WriteLine(Ora);
-            sw.WriteLine(Utente);
-          }
-          // The new file is marked read-only once all six lines are written.
+          File.Move(temp, (string)path);
+          // The new file is marked read-only once it is in place.
           path.SetFileAttributes(FileAttributes.ReadOnly);
         }
       }
       catch (Exception ex)
       {
         result = false;
+        // The temporary file is discarded unless the old file is already gone, in which case it
+        // is the only copy of the new content. A failing cleanup must not hide the original error.
+        try
+        {
+          if (temp != null && path.FileExists())
+            DiscardFile(temp);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         ex.Catch(path);
       }
       return result;
@@ -137,5 +188,16 @@
                );
       }
     }
+
+    /// <summary>
+    /// Deletes a file given as a plain string, clearing a read-only attribute first. A file that
+    /// does not exist is ignored.
+    /// </summary>
+    static void DiscardFile(string file)
+    {
+      if (!File.Exists(file)) return;
+      File.SetAttributes(file, FileAttributes.Normal);
+      File.Delete(file);
+    }
   }
 }
